Body segments behind the 31st place in the list never get an easing rate. While the body is moving, their lerp factor stays at the 0 it was reset to, so they stand still while still using up recorded head positions. Rates deep in the table also shrink so far that rear segments barely catch up. Every place in the list should get a rate. Designers should be able to tune how the trail eases without changing code: the eased-toward factor, the rate for the first segment, and a lowest rate that far segments still use.

Each physics step, this segment finds its own place in gameCon.list_body_gb and stores it in sphereIndex. While body_move_bool is set, FixedUpdate runs two passes. In each pass a switch picks t[sphereIndex] and eases mLefpTime toward 0.2 with Mathf.Lerp. synchronization then moves the segment mLefpTime of the way toward headTransform[index] and advances index by one. When the body is not moving there is one synchronization pass, and then mLefpTime is set to 0.2.

The switch only has cases 0 through 30, and its own comment says places above 30 and -1 fall to default and keep the current value. The table t holds 50 entries, but nothing past t[30] is ever read. Start sets bool_, so the first moving step resets mLefpTime to 0. The game controller sets body_move_bool to true right after adding the component, so a segment that ends up at place 31 or later keeps mLefpTime at 0 for as long as it moves. synchronization still runs and still advances index. Lerp with factor 0 leaves the position where it is, so that segment stands still while two recorded positions per step go by. That is the gap a long snake hits first.

The second weakness is in the table. AddArrayValue multiplies by f, which starts at 0.9 and drops by 0.05/(i+1) each step. t[1] is 0.036, t[2] is 0.0315, t[3] is about 0.027, and the product keeps shrinking with every place. Entries deep in the table are far smaller than the first few, so even with every place covered, a rear segment eases toward 0.2 very slowly. A designer who wants a long body to stay tight has no lever short of editing the constants. The same is true for the 0.2 target, which is hardcoded in several spots, and the 0.04 starting rate.

I want three tunables on the component: the factor that mLefpTime eases toward and is held at, the first rate in the table, and a floor under the per-place rate. Their defaults are 0.2, 0.04 and 0. With those defaults, places 0 through 30 behave exactly as they do now: Mathf.Max of a positive rate and 0 is the rate itself, and the table is built from the same 0.04. They are public fields because the game controller builds segments at runtime with AddComponent. The initialisers give the defaults there, and a prefab or the inspector can override them.

The switch itself is the obvious place to act. Adding cases 31 to 49 by hand would cover the table and nothing more. It would add nineteen more copies of the same line, still leave places 50 and up uncovered, and bake the 0.2 into nineteen more spots. Every case does the same thing with the index as the only difference. So I am replacing the whole switch with one guarded Lerp that asks a small lookup for the rate of this place. The lookup returns t[place] inside the table and the last entry past its end, and never less than the floor.

I am keeping the -1 case as it is. FindIndex returns -1 when this GameObject is not in the list, and today that falls to default and keeps the current mLefpTime. The new code only eases when sphereIndex is 0 or more, so a segment that has been taken out of the list still keeps its value. synchronization still runs either way, as it does now.

Using the last entry for places past the end of t is better than growing the table to match the list. The list length changes at runtime and the table is built once in Start. The last entry is also the slowest, so the ordering "farther back eases more slowly" holds. The floor is what actually lets rear segments catch up. It is a clamp and not a replacement of the curve, so the front of the trail keeps its shape and only the too-small tail rates are raised.

The 0.2 in the else branch has to follow the new target as well. Otherwise a designer who changes the target would see mLefpTime jump back to 0.2 whenever the body stops, then ease toward a different value once it moves again. Both the moving Lerp and the stationary hold read the same field.

firstEaseRate replaces the 0.04 literal in AddArrayValue. That method runs from Start, so a change to firstEaseRate after Start has no effect until the component is rebuilt. The fields are set before the first frame when they come from a prefab or the inspector. The game controller sets its fields right after AddComponent, before Start runs, so that path would also be covered if it ever set these. lerpTarget and minEaseRate are read every pass, so they can be changed live.

Mathf.Lerp clamps its third argument to the range 0 to 1. A floor of 1 or more therefore makes mLefpTime jump straight to the target each pass. A negative floor does nothing, because every table entry is positive. I do not need extra validation for either case. The table never has fewer than one entry, since it is always 50 long, so reading t[t.Length - 1] is safe.

Here are two concrete cases, both starting from mLefpTime 0 on the first moving step. For place 0 today, the first pass gives 0 + 0.2*0.04 = 0.008. With the defaults afterwards it gives the same 0.008, and the second pass gives 0.008 + 0.192*0.04 = 0.01568 in both versions. For place 35 today, mLefpTime stays 0 through both passes and the segment does not move while index goes up by two. Afterwards, with the defaults, it reads t[35], a small positive rate, so it starts creeping after the head. With minEaseRate set to 0.04 it gets 0.008 and then 0.01568, just like place 0.

The floor also applies to the front places. With minEaseRate at 0.04, place 2 uses 0.04 instead of 0.0315. That is intended, because the floor is a global minimum. It is also why the default is 0, so nothing moves differently unless someone asks for it.

Comments have to follow. The header names 0.2 twice. The AddArrayValue summary says t[0] is 0.04 and that rear segments reach 0.2 more slowly. The switch comment describes the default fallthrough that no longer exists. The stationary comment says the factor is fixed at 0.2. Each of these is reworded to name the configured value and to keep the worked numbers as the defaults. The new fields and the lookup get summaries in the file's existing style.

A test should pin down several things. With default fields, places 0, 1 and 30 give the same mLefpTime sequence as the old switch, starting with 0.008 and 0.01568 for place 0. A segment at place 31 or later now moves on the first moving step. Place -1 keeps its mLefpTime unchanged through a moving step. With minEaseRate at 0.04, place 2 and place 40 both reach 0.01568 after the first step. And after a stationary step, mLefpTime equals whatever lerpTarget is set to.

@@ -1,10 +1,10 @@
 /*
  * Moves one body segment so it trails the head along the positions stored in
  * headController.headTransform. Each physics step the segment uses its own place in
- * gameCon.list_body_gb to pick an easing rate from a precomputed table. That rate eases mLefpTime
- * toward 0.2, and synchronization then lerps the segment toward headTransform[index] by mLefpTime
- * and advances index. While body_move_bool is set this runs twice per step; otherwise it runs
- * once, with mLefpTime held at 0.2.
+ * gameCon.list_body_gb to pick an easing rate from a precomputed table, never below minEaseRate.
+ * That rate eases mLefpTime toward lerpTarget, and synchronization then lerps the segment toward
+ * headTransform[index] by mLefpTime and advances index. While body_move_bool is set this runs
+ * twice per step; otherwise it runs once, with mLefpTime held at lerpTarget.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +36,20 @@
     float[] t;
     float f;
 
+    /// <summary>
+    /// The value mLefpTime eases toward while moving and is held at while not moving.
+    /// </summary>
+    public float lerpTarget = 0.2f;
+    /// <summary>
+    /// The easing rate for place 0; each later entry of t shrinks from it. Read once in Start.
+    /// </summary>
+    public float firstEaseRate = 0.04f;
+    /// <summary>
+    /// The lowest easing rate any place may use, so segments far back still catch up. 0 keeps the
+    /// table as it is.
+    /// </summary>
+    public float minEaseRate = 0f;
+
 
     public float mLefpTime;
 
@@ -49,17 +63,17 @@
         AddArrayValue();
     }
     /// <summary>
-    /// Fills t with shrinking rates. t[0] is 0.04, each later entry is the previous one times f,
-    /// and f is lowered by 0.05/(i+1) after use. Worked: t[1] = 0.04*0.9 = 0.036, f becomes 0.875,
-    /// t[2] = 0.0315, f becomes about 0.858 and t[3] is about 0.027, so segments farther back reach
-    /// 0.2 more slowly.
+    /// Fills t with shrinking rates. t[0] is firstEaseRate, each later entry is the previous one
+    /// times f, and f is lowered by 0.05/(i+1) after use. Worked with the default 0.04: t[1] =
+    /// 0.04*0.9 = 0.036, f becomes 0.875, t[2] = 0.0315, f becomes about 0.858 and t[3] is about
+    /// 0.027, so segments farther back reach lerpTarget more slowly.
     /// </summary>
     void AddArrayValue()
     {
         for (int i = 0; i < t.Length; i++)
         {
             if(i==0)
-                t[i] = 0.04f;
+                t[i] = firstEaseRate;
             else
             {
                 t[i] = t[i - 1] * f;
@@ -67,6 +81,15 @@
             }
           
         }
+    }
+    /// <summary>
+    /// Returns the easing rate for a place in gameCon.list_body_gb. Places past the end of t reuse
+    /// its last entry, and no rate below minEaseRate is returned.
+    /// </summary>
+    float EaseRateForPlace(int place)
+    {
+        float rate = place < t.Length ? t[place] : t[t.Length - 1];
+        return Mathf.Max(rate, minEaseRate);
     }
     /// <summary>
     /// Predicate for FindIndex that matches only the entry that is this very GameObject.
@@ -118,162 +141,22 @@
             {
 
 
-                // Each case eases mLefpTime toward 0.2 at the rate t[sphereIndex]. Places above
-                // 30, and -1, fall to default and keep the current value. Example: place 0
-                // starting at mLefpTime 0 gives 0 + 0.2*0.04 = 0.008 after one pass.
-                switch (sphereIndex)
+                // Each pass eases mLefpTime toward lerpTarget at the rate for this segment's place.
+                // Every place from 0 up gets a rate; -1 keeps the current value. Example with the
+                // defaults: place 0 starting at mLefpTime 0 gives 0 + 0.2*0.04 = 0.008 after one pass.
+                if (sphereIndex >= 0)
                 {
-
-                    case 0:
-
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[0]);
-
-                        break;
-                    case 1:
-
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[1]);
-
-                        break;
-                    case 2:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[2]);
-
-                        break;
-                    case 3:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[3]);
-
-                        break;
-                    case 4:
-
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[4]);
-
-                        break;
-                    case 5:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[5]);
-
-                        break;
-                    case 6:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[6]);
-
-                        break;
-                    case 7:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[7]);
-
-                        break;
-                    case 8:
-
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[8]);
-
-                        break;
-                    case 9:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[9]);
-
-                        break;
-                    case 10:
-
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[10]);
-
-                        break;
-                    case 11:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[11]);
-
-                        break;
-                    case 12:
-
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[12]);
-
-                        break;
-                    case 13:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[13]);
-
-                        break;
-                    case 14:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[14]);
-
-                        break;
-                    case 15:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[15]);
-
-                        break;
-                    case 16:
-
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[16]);
-
-                        break;
-                    case 17:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[17]);
-
-                        break;
-                    case 18:
-
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[18]);
-
-                        break;
-                    case 19:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[19]);
-
-                        break;
-                    case 20:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[20]);
-
-                        break;
-                    case 21:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[21]);
-
-                        break;
-                    case 22:
-
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[22]);
-
-                        break;
-                    case 23:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[23]);
-
-                        break;
-                    case 24:
-
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[24]);
-
-                        break;
-                    case 25:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[25]);
-
-                        break;
-                    case 26:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[26]);
-
-                        break;
-                    case 27:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[27]);
-
-                        break;
-                    case 28:
-
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[28]);
-
-                        break;
-                    case 29:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[29]);
-
-                        break;
-                    case 30:
-
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[30]);
-
-                        break;
-
-
-                    default:
-                        break;
+                    mLefpTime = Mathf.Lerp(mLefpTime, lerpTarget, EaseRateForPlace(sphereIndex));
                 }
                 synchronization();
             }
         }
         else
         {
-            // While not moving there is one pass per step, with the factor fixed at 0.2
+            // While not moving there is one pass per step, with the factor fixed at lerpTarget
             // afterwards.
             synchronization();
-            mLefpTime = 0.2f;
+            mLefpTime = lerpTarget;
         }
 
         // This is recomputed each step so that the next step's rate follows the segment's current
